The transcript shows some actions twice. When the client's copy of a narration or tool step is logged before the matching server event, the two are never recognised as one, and both rows appear after a refresh. The opposite order already collapses to a single row.

Show one row for such a pair whichever half comes first. It should keep the position, id and timestamp of the earlier half, and otherwise carry the same text and metadata that an event-first pair shows today. A client copy left over from before a newer user message must not absorb a later event.

The projection shows one row for an action that is logged twice, once as an Event and once as a ClientEntry. It does this with a string identity per row and a set of queues. An Event puts its row position in the queue for its identity, and a later ClientEntry with that identity takes the position out and is skipped. The matching runs in one direction only, and the comment above it says so: a ClientEntry that comes before its Event is never matched and stays as its own row.

The cause is that the ClientEntry branch only reads the queues and the Event branch only writes them. A ClientEntry that finds nothing leaves no trace that a later Event could find. The Event then records itself and is added as a second row. Nothing in the loop requires that order. The two records probably come from separate writers, so a client copy that lands first is an ordinary outcome.

Take a narration with event type progress and the text "Reading the config", logged as ClientEntry 41 and then as Event 42. Under the present lines entry 41 finds no queue and is added, then 42 queues itself and is added too, so the reader gets two rows with the same words. Under the new lines 41 is remembered as a client row still waiting for its event, 42 finds it, and the result is one row with EntryId 41.

The simplest alternative is to sort the history so that Events come before ClientEntries. I reject that because the order of rows is the transcript, and the Read cursor relies on EntryId. Another is to collect all Event identities in a pass over the history up front and drop any client row that matches one. That loses the one-to-one pairing: two genuine narrations with the same text need two partners, and a set cannot count them. Queues on both sides keep the first-in, first-out pairing the present code already uses.

The merged row should look like what an Event-first pair gives today. There, a narration row keeps the Event's id, timestamp and metadata and takes the client's text, while a matched client tool row is simply dropped, which leaves the Event's content and metadata. In the reversed case the earlier row is the client's, so it keeps its id and timestamp. It takes the Event's metadata in both kinds, and for a tool it takes the Event's content as well. A narration already holds the client's text, so its content stays.

The aliases matter in this direction too. An Event narration is queued under its own identity and also under the variants from NarrationVariantIdentities, because the client may carry a different concrete text. When the client comes first, the Event has to look for it under the same set of names. I try the exact identity first and the variants after it, so an exact partner wins over a looser one.

For example, suppose a client narration reads "Checked the build The log is clean", and the later Event carries the content "Checked the build" with the rationale "The log is clean" and an event type other than conclusion. The exact identity misses, and the variant that joins the two texts should hit. Today this gives two rows. With the new lookup it gives one, and the fuller client text remains on screen.

Looking backwards brings a risk that looking forwards does not have. A client narration whose event never arrives would wait for the rest of the log, and short progress texts repeat. An Event many turns later could then vanish from its own place and be folded into an old row. So the waiting client rows are forgotten when a Message or UserMessage entry comes through. If client entry 51 is followed by a user message at 60 and a matching Event at 70, both rows stay, exactly as they do today.

I place that reset after the line that skips a consumed clarification answer. Such an answer is a repeat of a message already in the log and is not a new turn, so it should not break a pair around it. The reset touches only the client side. Event rows keep waiting for their client copy across messages, which is what the present code does, and I have no reason to narrow it.

Each row can be paired once. The present code guards this with a set of row positions, because one Event sits in several queues through its aliases and could otherwise be consumed twice. The same guard serves both directions. Once Event 42 has joined client row 41, it is not queued for later clients, so another client emission of the same text stays visible as a sibling, which follows the rule in the existing comment.

Recording has to move slightly. The present code queues the Event before the check that drops a repeated user row, trusting that rows.Count is where the row will land. For client rows that trust is weaker, since a client entry may carry a user role and be dropped there. I record both kinds directly before the row is added, so the stored position always belongs to a row that exists. For Events I expect no difference, since they probably never project as user rows.

With two sets of queues, the paired set and the merge rules for each direction, the loop body would become hard to follow. I move this state into a small private class that works on the same list of rows, and the loop is left with three steps: begin a turn, try to merge, remember the row. The local helper and its two collections go away, and the comments about aliases and siblings move to the code they describe.

The cursor needs one remark. Rows are filtered by EntryId after projection, so a reader that has already fetched row 41 and asks for what comes after it no longer receives 42. That is the wanted effect, since it already shows the action, but it sees the Event's metadata only when it reads again from an earlier cursor. The worker session endpoint does pass an afterEntryId, while the agent and SDLC controllers read from the start. Text corrections to an already fetched Event row behave the same way today, so I state this in the comment in Read.

Tests should pin the reversed pair for a narration and for a tool step with an observation, checking the row count, the EntryId, the id and timestamp of the client, and the metadata of the Event. They should also cover a match through the joined text, the pair split by a user message that stays two rows, and two client copies followed by two identical Events, which must give two rows and not one or four. The Event-first order deserves a case beside them, so that its result is held in place while the matching moves.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Bounded display projection over the durable conversation log; the cursor follows monotonic
-/// <see cref="ConversationEntry.EntryId"/>.
+/// <see cref="ConversationEntry.EntryId"/>. An action logged both as an Event and as its ClientEntry
+/// mirror shows as one row, whichever of the two was logged first.
 /// </summary>
 public static class ConversationLogDisplayProjection
 {
@@ -38,7 +39,8 @@
         }
         // Filtering happens after projection so that rows before the cursor still take part in
         // deduplication. With afterEntryId 120 and max 50, the result is the first 50 projected
-        // rows whose EntryId is above 120.
+        // rows whose EntryId is above 120. A merged mirror pair keeps the EntryId of its earlier
+        // half, so a cursor already past that half does not return the pair again.
         return ProjectHistory(history).Where(row => row.EntryId > afterEntryId).Take(bounded).ToArray();
     }
 
@@ -95,13 +97,7 @@
                 managedTaskIds.Add(mirror.TaskId!);
         }
 
-        var indexed = new Dictionary<string, Queue<int>>(StringComparer.Ordinal);
-        void IndexMirror(string identity, int index)
-        {
-            if (!indexed.TryGetValue(identity, out var queue)) indexed[identity] = queue = new Queue<int>();
-            queue.Enqueue(index);
-        }
-        var upgradedRows = new HashSet<int>();
+        var mirrors = new MirrorLedger(rows);
         ConversationEntry? previous = null;
         string? clarificationThreadId = null;
         foreach (var entry in history)
@@ -140,6 +136,9 @@
                 clarificationThreadId = null;
             }
             if (consumeAsClarificationAnswer || !IsDisplayEntry(entry)) continue;
+            // A folded clarification answer is a repeat, not a new turn, so it never gets here.
+            if (entry.Kind is ConversationEntryKind.Message or ConversationEntryKind.UserMessage)
+                mirrors.StartTurn();
             if (Project(entry) is not { } display) continue;
             // Rewrites a mirrored run id to its real id so that identities built below match
             // across the mirror and the real run. An ambiguous (null) mapping leaves the id as it
@@ -173,45 +172,15 @@
                     Property(mirroredActivity, "files"))))
                 continue;
             var identity = MirrorIdentity(display.Kind, display.Content, display.Metadata);
-            if (identity is not null)
-            {
-                // Corrections must not overwrite an earlier sibling's stable id/timestamp.
-                var consumed = false;
-                // Only ClientEntry rows consume an identity indexed by an earlier Event. A
-                // ClientEntry that comes before its Event is never matched and stays as its own
-                // row.
-                if (entry.Kind == ConversationEntryKind.ClientEntry && indexed.TryGetValue(identity, out var queue))
-                    while (queue.TryDequeue(out var original))
-                    {
-                        // First match is consumed; any later emission of the same text is a sibling.
-                        if (!upgradedRows.Add(original)) continue;
-                        // Narration keeps the earlier row's id and timestamp but takes the
-                        // client's text. A matched tool row is simply dropped.
-                        if (display.Kind == "narration")
-                            rows[original] = rows[original] with { Content = display.Content };
-                        consumed = true;
-                        break;
-                    }
-                if (consumed) continue;
-                if (entry.Kind == ConversationEntryKind.Event)
-                {
-                    // rows.Count is the index this display is about to take at rows.Add below, so
-                    // the queue stores its final position.
-                    IndexMirror(identity, rows.Count);
-                    // A later authoritative event may carry the richer transcript while its raw client
-                    // sibling keeps the original shell summary.  Retain each concrete text only as an
-                    // UPGRADE alias unless it arrives first: adding the later full text to its own
-                    // identity queue would let the synthetic-ID correction consume it as a sibling and
-                    // restore duplicate projection.
-                    foreach (var variant in NarrationVariantIdentities(display.Kind, display.Metadata))
-                        IndexMirror(variant, rows.Count);
-                }
-            }
+            // The half of a mirror pair that was logged first already owns the row.
+            if (identity is not null && mirrors.TryMerge(entry.Kind, identity, display)) continue;
             // Drops a user row that repeats the immediately preceding user row word for word. An
             // assistant row in between keeps both.
             if (display.Role == "user" && rows.Count > 0 && rows[^1] is { Role: "user" } prior
                 && string.Equals(prior.Content, display.Content, StringComparison.Ordinal))
                 continue;
+            // Remembered only now, when the row is certain to be added at rows.Count.
+            if (identity is not null) mirrors.Remember(entry.Kind, identity, display);
             rows.Add(display);
         }
         return rows;
@@ -296,6 +265,80 @@
                 ? value.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.String).Select(item => item.GetString()).ToArray()
                 : [],
         });
+
+    /// <summary>
+    /// Pairs Event rows with their ClientEntry mirrors in either log order. Matching is first in,
+    /// first out per identity, and a row is paired at most once: any later emission of the same
+    /// text is a sibling with its own row.
+    /// </summary>
+    private sealed class MirrorLedger(List<ConversationDisplayEntry> rows)
+    {
+        private readonly Dictionary<string, Queue<int>> _eventRows = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, Queue<int>> _clientRows = new(StringComparer.Ordinal);
+        private readonly HashSet<int> _pairedRows = [];
+
+        /// <summary>
+        /// Forgets client rows still waiting for their Event, so that an orphan from an earlier
+        /// turn cannot absorb a later Event that merely repeats its text.
+        /// </summary>
+        public void StartTurn() => _clientRows.Clear();
+
+        /// <summary>
+        /// Folds the display into the earlier half of its pair. That row always keeps its own id
+        /// and timestamp. Returns false when no partner is waiting.
+        /// </summary>
+        public bool TryMerge(ConversationEntryKind source, string identity, ConversationDisplayEntry display)
+        {
+            if (source == ConversationEntryKind.ClientEntry)
+            {
+                if (Take(_eventRows, identity) is not { } eventRow) return false;
+                // Narration takes the client's text. A matched tool row is simply dropped.
+                if (display.Kind == "narration")
+                    rows[eventRow] = rows[eventRow] with { Content = display.Content };
+                return true;
+            }
+            if (source != ConversationEntryKind.Event) return false;
+            // The exact text wins over an alias when both have a client row waiting.
+            foreach (var candidate in NarrationVariantIdentities(display.Kind, display.Metadata).Prepend(identity))
+            {
+                if (Take(_clientRows, candidate) is not { } clientRow) continue;
+                // Same outcome as the other order: the Event's metadata with the client's
+                // narration text, or the Event's content for a tool row.
+                rows[clientRow] = display.Kind == "narration"
+                    ? rows[clientRow] with { Metadata = display.Metadata }
+                    : rows[clientRow] with { Content = display.Content, Metadata = display.Metadata };
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Records an unpaired display that is about to be added at rows.Count.</summary>
+        public void Remember(ConversationEntryKind source, string identity, ConversationDisplayEntry display)
+        {
+            if (source == ConversationEntryKind.ClientEntry) Enqueue(_clientRows, identity);
+            if (source != ConversationEntryKind.Event) return;
+            Enqueue(_eventRows, identity);
+            // The event may carry the richer transcript while its raw client sibling keeps the
+            // original shell summary, or the reverse, so each concrete text is an alias.
+            foreach (var variant in NarrationVariantIdentities(display.Kind, display.Metadata))
+                Enqueue(_eventRows, variant);
+        }
+
+        private void Enqueue(Dictionary<string, Queue<int>> waiting, string identity)
+        {
+            if (!waiting.TryGetValue(identity, out var queue)) waiting[identity] = queue = new Queue<int>();
+            queue.Enqueue(rows.Count);
+        }
+
+        private int? Take(Dictionary<string, Queue<int>> waiting, string identity)
+        {
+            if (waiting.TryGetValue(identity, out var queue))
+                while (queue.TryDequeue(out var row))
+                    // Aliases put one event row in several queues; only its first match counts.
+                    if (_pairedRows.Add(row)) return row;
+            return null;
+        }
+    }
 
     private static bool IsDisplayEntry(ConversationEntry entry) => entry.Kind is
         ConversationEntryKind.Message or
